A plate loses health on hard impacts, but the player hears nothing until it suddenly shatters. Let a plate make a sound when a damaging hit leaves it intact, louder the more of its remaining health the hit takes, so players can tell it is close to breaking. The sound must be optional: plates without one set up stay silent, and damage and breaking stay as they are.

When an impact counts as damaging, the collision code subtracts the squared relative speed divided by 3.5 from plateHealth and then asks only whether the plate should shatter. If the answer is no, nothing else happens in that step, so the loss exists purely as a number. The comment above the subtraction says three hits at speed 6 finish a fresh plate of 30, which means two of them pass without any sign and the third looks arbitrary to the player.

The natural place for feedback is right after the subtraction, where both the damage and the remaining health are known. I keep the break test exactly as it is but store its result in a local, breaks, so the surviving case can be recognised without writing the same condition again in negated form. I prefer sound to a visual crack because one clip and a volume range are enough, whereas crack stages would need art and thresholds for every plate. AudioSource.PlayClipAtPoint suits this, since it leaves brokenPlateSource free for the shatter sound.

A volume based on raw speed would make the same knock sound the same on a fresh plate and on a nearly ruined one. I scale by the share of the health held before the hit instead. At speed 6 the damage is about 10.29. Today the first hit on a fresh plate takes it to about 19.71 in silence. With a clip assigned and the default range of 0.2 to 0.5, that hit takes about 34 percent and plays at roughly 0.30; the second takes about 52 percent of what is left and plays at roughly 0.36; the third brings health below zero and, on an unparented plate, shatters it with no chip sound. A single hit at speed 10 costs about 28.57, leaves about 1.43 and plays near 0.49.

Some cases need care. A plate with a parent does not shatter here even at zero health or below, so a ratio would be meaningless; it plays at the maximum volume, a fair warning. Once broke is set, further contacts before the object disappears must not add chips over the shatter. A hit on a customer breaks the plate by a separate rule, so it is excluded too, otherwise both sounds would overlap. With no clip assigned the helper returns at once, so existing plates keep their present silence until someone fills the field in.

A test should pin down that health after a hit is the same with and without a clip, that a surviving hit plays exactly one chip, that a breaking hit and a customer hit play none, and that the second of two equal hits is louder than the first. The new fields are private and serialized, and plateHealth and readyForFood keep their meaning, so the assembly board script that switches readyForFood on and off is unaffected. The default volumes are a starting guess that still has to be judged by ear in the scene.

@@ -28,6 +28,26 @@
     private bool broke;
     private GameObject plateAssembly;
     private GameObject plateAssembly2;
+    /// <summary>
+    /// Optional sound for a damaging hit that the plate survives. Left empty, such hits are silent.
+    /// </summary>
+    [SerializeField] private AudioClip chipSound;
+    [SerializeField, Range(0f, 1f)] private float chipMinVolume = 0.2f;
+    [SerializeField, Range(0f, 1f)] private float chipMaxVolume = 0.5f;
+    /// <summary>
+    /// Plays the chip sound, louder the larger the share of the plate's health the hit took. Call
+    /// it after the damage has been subtracted from plateHealth.
+    /// </summary>
+    private void PlayChipSound(float damage)
+    {
+        if (chipSound == null)
+        {
+            return;
+        }
+        // A plate that has a parent can survive with no health left, and then chips at full volume.
+        float lostShare = plateHealth > 0 ? damage / (plateHealth + damage) : 1f;
+        AudioSource.PlayClipAtPoint(chipSound, transform.position, Mathf.Lerp(chipMinVolume, chipMaxVolume, lostShare));
+    }
     private void Start()
     {
         plateHealth = 30;
@@ -46,8 +66,16 @@
             {
                     // For example, an impact at speed 6 has a squared speed of 36 and removes
                     // about 10.3 health, so three such hits break a fresh plate of 30.
-                    plateHealth -= c.relativeVelocity.sqrMagnitude / 3.5f;
-                    if (plateHealth <= 0 && !broke && transform.parent == null)
+                    float damage = c.relativeVelocity.sqrMagnitude / 3.5f;
+                    plateHealth -= damage;
+                    bool breaks = plateHealth <= 0 && !broke && transform.parent == null;
+                    // A hit on a customer always breaks the plate further down, with its own sound,
+                    // so it never counts as a chip.
+                    if (!breaks && !broke && c.transform.tag != "Customer")
+                    {
+                        PlayChipSound(damage);
+                    }
+                    if (breaks)
                     {
                         broke = true;
                         brokenPlateSource.clip = brokenPlateSound;
